An object whose data changes can belong somewhere else in the tree, for example under another shared info node. Adding it again leaves the old node standing beside the new one. Removing it first and adding it afterwards drops every node it has, including those that were still right, along with info nodes it empties and the selection.

Subclasses and callers should be able to call UpdateObject on the navigation: nodes still in the right place stay, missing ones appear, outdated ones go, and a selected outdated node passes its selection on sensibly. Existing add, remove and rename calls behave as before. Relabelling remains RenameObject's job.

The class keeps a tree in step with a set of objects, but for that it only has operations for an object that arrives, leaves or is renamed. AddObject hands the object to AddObjectToSections and AddObjectToAdditionalSections, and those two decide where it goes. Nothing covers an object that is already in the tree and whose data now puts it somewhere else.

AddObject alone cannot do that job. It only ever places; it never asks what the object had before. AddNode registers a node when isNew is true and otherwise leaves the register alone, so an existing match is reused, but a node at a former place is simply never visited. After a move the object stands in both places.

The other route available today is to remove the object completely and add it again. LocationNavigation calls RemoveObject(location), probably for exactly this reason. That gives correct places in the end, but it is rough on the tree. RemoveFromSection with a null parentNode takes every node of the object in the section, and its summary says that a parent which has become empty goes as well. An info node that held only this object is therefore destroyed and built anew, and whatever the user had expanded there is probably gone.

The selection suffers too. If the removed node is the selected one, the tree control picks something itself, and a WinForms style tree probably picks a neighbour. The user edits one person and ends up on another. KeepSelection exists for callers who think of it, and PersonNavigation uses it, but it can only repair the selection afterwards.

Take a section with info nodes 1950 and 1960, where P and Q stand under 1950, P is selected, and P's year changes to 1960. With AddObject alone, P ends up under both 1950 and 1960. With removal followed by adding, P leaves 1950 first, the selection probably falls on Q, and then P appears under 1960 without being selected. What I want is P under 1960 only, still selected, with Q and 1950 untouched.

The order is the heart of the solution: place first, then remove what the placing did not use. UpdateObject runs AddObject, collects the nodes that run touched, and then compares them section by section with the nodes registered for the object. For P the collected list holds the node under 1960, the register holds both, and the difference is the node under 1950. The selection moves to the 1960 node while both still exist, and only then does the old one go. 1950 still holds Q, so it stays.

The second example is the quiet one: P is the only child of 1950 and its year has not changed. Removing and adding would empty 1950, remove it and create it again. With UpdateObject the placing finds the existing node, isNew is false, the node is still noted, and no stale node is left over. RemoveStaleNodes returns before touching the tree, so 1950 is the same node as before.

The difficulty is learning which nodes the placing used. The two abstract methods return nothing, and subclasses implement them; LocationNavigation goes through AddNodeInfo with true, for instance. Changing their signatures to return nodes would break every subclass. AddNode is where the inserted or found node is finally known, so I let it note the node in a private list, placedNodes, that exists only while an update is running. Outside an update the field is null and AddNode does what it does today.

I considered comparing paths of node infos instead, but that would need a record of the path for every node, kept up to date in each place that adds or removes. The list of nodes relies only on node equality. If AddObject throws, the finally block puts the field back and nothing has been removed yet, which leaves a duplicate at worst rather than a missing object. The previous value is restored instead of plain null, so that an update started from within another one does not switch off the outer collection.

Removal needs one small rearrangement. RemoveFromSection chooses nodes by parent, and that is too coarse here: a stale node and a current one can share a parent, for example if the matching of a node depends on its name. Calling it with that parent would take both. So the loop that removes nodes and climbs through emptied parents becomes its own method, RemoveNodes, which takes the exact nodes. RemoveFromSection keeps its signature and its choice of nodes and passes xNodes on, so calls such as RemoveFromSection(PersonTreeSection.Birthdays, null, person) in PersonNavigation get what they get now.

When the selected node is stale, the first choice is a node the object still has in that section. If it has none, for example because a birthday was cleared, the section root takes the selection. I prefer that to jumping to another section, which could expand a branch the user had closed, and to a neighbour, which is a different object. A selection on any other node is left alone. If the selected node is an info node that the move empties, it still disappears and the control chooses; that is the same outcome as with an ordinary removal, and I leave it.

Subclasses can react through OnNodeChanged, and PersonNavigation does override it. I call it with added set to false for the parent of each stale node after the removal, so a subclass that reacts to a branch losing an object learns of the move. The parent may itself have been removed by then. That is probably already possible when a node goes by way of AddNodeInfo, but the override in PersonNavigation should be checked for it, and also for being told again about a place that did not change.

There are two limits I want stated in the summary. UpdateObject trusts AddObject to name every place the object belongs, so a subclass that puts nodes in a section by some other route would see them treated as outdated. And a node that stays gets its images, tooltip and tag refreshed by AddNode, but its label is not set there; RenameObject keeps that task. An object with no nodes yet is simply added, and null is ignored as AddObject does. The method is on the class and not on ITreeNavigation, so callers holding only the interface have to wait until it is added there.

A test should use a small subclass with one section and a year as info node. It should pin down the move from 1950 to 1960 with P selected, the unchanged year with the same info node surviving, an object that loses its last place in a section so that the root is selected, and two objects under one info node so that Q survives P's move. It should also assert that the register agrees with the tree afterwards, for instance by calling RemoveObject and finding no node of P left.

@@ -6,6 +6,8 @@
  * records which nodes show which object in which section, and nodeTranslater records which nodes
  * carry translated labels; both must be updated whenever a node is added or removed. The
  * constructor builds the section roots at once, and Clear empties them without removing them.
+ * UpdateObject moves an object whose data has changed to the places it belongs to now, leaving the
+ * nodes that are still right untouched in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         private readonly NodeRegister<TObj, TSection> objectNodes = new NodeRegister<TObj, TSection>();
         private readonly NodeTranslationRegister nodeTranslater = new NodeTranslationRegister();
+
+        // Collects the object nodes that AddNode inserts or finds again while UpdateObject places
+        // an object; null at any other time.
+        private List<ITreeNode> placedNodes;
 
         /// <summary>
         /// BuildTree calls the abstract TreeSections, SectionKey and SectionImageIndex before a
@@ -167,6 +173,36 @@
             AddObjectToAdditionalSections(obj);
         }
 
+        /// <summary>
+        /// Brings the nodes of an object in line with the places AddObject gives it now. Nodes still
+        /// in the right place stay, missing ones are added and all others are removed, so every node
+        /// of the object must come from AddObject. An object without nodes is simply added. The
+        /// label of a node that stays is not changed; that is the task of RenameObject.
+        /// </summary>
+        public void UpdateObject(TObj obj)
+        {
+            if (obj == null) return;
+
+            List<ITreeNode> currentNodes = new List<ITreeNode>();
+            List<ITreeNode> outerNodes = placedNodes;
+            placedNodes = currentNodes;
+            try
+            {
+                AddObject(obj);
+            }
+            finally
+            {
+                placedNodes = outerNodes;
+            }
+
+            // Stale nodes go only after the new ones are in place, so an info node that holds both
+            // is never emptied in between and the selection has somewhere to go.
+            foreach (TSection section in TreeSections)
+            {
+                RemoveStaleNodes(section, obj, currentNodes);
+            }
+        }
+
         public void RemoveSection(TSection section)
         {
             ITreeNode sectionNode = SectionNode(section);
@@ -206,19 +242,27 @@
         }
 
         /// <summary>
-        /// Removes each matching object node, then climbs towards the section and also removes each
-        /// parent that has become empty, stopping at the section root or at the first parent that
-        /// still has children. Example: section &gt; info A &gt; person; removing the person
-        /// empties A, so A is removed from the section too.
+        /// Removes the nodes of the object in the section, together with the parents this empties.
         /// </summary>
         protected void RemoveFromSection(TSection section, ITreeNode parentNode, TObj obj)
         {
-            ITreeNode sectionNode = SectionNode(section);
             var nodes = objectNodes.NodesOfSection(obj, section);
             // With a parent given, only object nodes below it are affected, so the same object in
             // another branch of the section stays.
             var xNodes = parentNode == null ? nodes : nodes.Where(n => n.IsChildOf(parentNode)).ToList();
-            foreach (ITreeNode node in xNodes)
+            RemoveNodes(section, obj, xNodes);
+        }
+
+        /// <summary>
+        /// Removes each given object node, then climbs towards the section and also removes each
+        /// parent that has become empty, stopping at the section root or at the first parent that
+        /// still has children. Example: section &gt; info A &gt; person; removing the person
+        /// empties A, so A is removed from the section too.
+        /// </summary>
+        private void RemoveNodes(TSection section, TObj obj, IEnumerable<ITreeNode> nodes)
+        {
+            ITreeNode sectionNode = SectionNode(section);
+            foreach (ITreeNode node in nodes)
             {
                 ITreeNode n = node;
                 ITreeNode p = n.Parent;
@@ -273,6 +317,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes the nodes of the object in one section that are not among its current nodes. If
+        /// one of them is selected, the selection first moves to a node the object keeps in this
+        /// section, or to the section root when it keeps none.
+        /// </summary>
+        private void RemoveStaleNodes(TSection section, TObj obj, List<ITreeNode> currentNodes)
+        {
+            List<ITreeNode> nodes = objectNodes.NodesOfSection(obj, section).ToList();
+            List<ITreeNode> staleNodes = nodes.Where(n => !currentNodes.Contains(n)).ToList();
+            if (staleNodes.Count == 0) return;
+
+            ITreeNode selectedNode = treeView.SelectedNode;
+            if (selectedNode != null && staleNodes.Contains(selectedNode))
+                treeView.SelectedNode = nodes.FirstOrDefault(n => currentNodes.Contains(n)) ?? SectionNode(section);
+
+            // The parents are read before the removal, which detaches the nodes from them.
+            List<ITreeNode> parentNodes = staleNodes.Select(n => n.Parent).Where(p => p != null).ToList();
+            RemoveNodes(section, obj, staleNodes);
+            foreach (ITreeNode parentNode in parentNodes)
+            {
+                OnNodeChanged(parentNode, false);
+            }
+        }
+
         private void ReplaceNode(TObj obj, TSection section, ITreeNode node, string tooltipTemplate)
         {
             ITreeNode parentNode = node.Parent;
@@ -305,6 +373,8 @@
             // Only newly inserted nodes are registered, so a node found again is not recorded
             // twice.
             if (isNew) objectNodes.Register(obj, section, node);
+            // UpdateObject needs the nodes found again as well, since those are the ones to keep.
+            if (placedNodes != null && node != null) placedNodes.Add(node);
         }
 
         private void BuildTreeSection(TSection section, int imageIndex)
